The password update confirmation screen shows whichever address the session holds when its view is built, not the address the update was made for. If the view is built again after the session has changed or been emptied, the user sees the wrong address, or none, beside a success message. The screen should keep showing the address that was current when the confirmation was opened, including after Android recreates it. Existing callers should keep working unchanged.

The confirmation is a statement about one finished event: this account's password was updated. The present code does not tie the screen to that event. `NewInstance` attaches an empty `Bundle`, and `OnViewCreated` assigns `Session.emailId` to `emailTextView` each time it runs. A fragment's view can be built more than once, for instance after a configuration change or on return from the back stack, so the address is really whatever the session contains at the latest build.

Two cases go wrong. If the session has moved to another account, the success text appears with an address it does not belong to. If Android has ended the process and later restores the fragment, `Session` has probably lost its static values, and the label may come up blank unless something refills it first. I infer that second case from how `Session` is accessed here, and it should be checked on a device with activities not being kept.

The fragment already has the right place for this value. Arguments are stored by the platform with the fragment and handed back when it is recreated, and the factory already creates the bundle without putting anything in it. I prefer that to a field, which would be lost on recreation, and to overriding `OnSaveInstanceState`, which would need its own first-time and restore paths for a value that never changes. Asking the caller for the address is another option, but `UpdatePasswordFragment` calls `NewInstance()` with no arguments and passes the result straight to `ReplaceFrag`. Reading the session inside the factory keeps that call valid and takes the value at the moment the confirmation is opened.

With "A" in the session at creation and "B" there when the view is rebuilt, the present line shows "B"; the new one shows "A", because the bundle holds it. With "A" at creation and null at the rebuild, the present line assigns null and the label is empty, while the new one still gives "A". When the session does not change between creation and display, which is the ordinary path, both give "A", so the usual screen looks the same.

There is one more case to settle: the bundle may hold no address. The fragment could be constructed without the factory and so have no arguments at all, or the session could hold null when the factory runs. In both situations I fall back to the live `Session.emailId`, which is exactly what is displayed today. An empty string is different from null: it is kept as captured, since I do not want to start judging the address here. The null-conditional read of `Arguments` covers the missing bundle, and a null string stored under the key reads back as null, so a single coalescing expression handles both.

The comments that say the label comes directly from the session have to change with the behaviour. A test should create the fragment with one session value, change the value before the view is built, and expect the first one in the label. A second should clear the session and recreate the fragment from saved state, and a third should leave the arguments out and expect the session's current value.

@@ -1,6 +1,7 @@
 /*
  * Shows the success screen after a password update, filling its labels from DataDictionary and the
- * address held in Session, and leads to the login security screen from its back image.
+ * address that Session held when the fragment was created, and leads to the login security screen
+ * from its back image.
  */
 using Android.OS;
 using Android.Views;
@@ -12,8 +13,26 @@
 {
     public class UpdatePasswordConfirmationFragment : BaseFragment
     {
-        public static UpdatePasswordConfirmationFragment NewInstance() =>
-            new UpdatePasswordConfirmationFragment { Arguments = new Bundle() };
+        private const string EmailArgument = "confirmedEmailId";
+
+        /// <summary>
+        /// Creates the fragment for the address that is in Session now. The address travels in the
+        /// arguments, so it stays the same when Android recreates the fragment or its view.
+        /// </summary>
+        public static UpdatePasswordConfirmationFragment NewInstance()
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString(EmailArgument, Session.emailId);
+            return new UpdatePasswordConfirmationFragment { Arguments = arguments };
+        }
+        /// <summary>
+        /// Gives the address the password was updated for. Without one in the arguments, the
+        /// address currently in Session is used.
+        /// </summary>
+        private string GetConfirmedEmail()
+        {
+            return Arguments?.GetString(EmailArgument) ?? Session.emailId;
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.LayoutChangePasswordConfirmation, container, false);
@@ -31,8 +50,9 @@
             // The same key is read once as a long description and once as a short one, for two
             // different labels.
             textViewUpdate.Text = DataDictionary.GetLongSiteCoreDescription("FPS_LBL_CONFIRMATION");
-            // Session.emailId is displayed as it is; nothing here checks it.
-            emailTextView.Text = Session.emailId;
+            // The address belongs to the finished update, so a later change of Session must not
+            // alter it. It is displayed as it is; nothing here checks it.
+            emailTextView.Text = GetConfirmedEmail();
             textViewUpdateToNewPassword.Text = DataDictionary.GetShortSiteCoreDescription("FPS_LBL_CONFIRMATION");
             TextView textViewHeader = view.FindViewById<TextView>(Resource.Id.textViewHeaderMessage);
             textViewHeader.Text = DataDictionary.GetShortSiteCoreDescription("FPS_LBL_UPDTCNF");
